Datalog playback runs behind the recorded timing. Each sample goes out about one recorded gap later than it should. After playback starts, resumes from pause or changes speed, the first wait is twice the recorded gap. When gaps vary, short gaps after long ones collapse to no wait at all. Playback should post each sample at its recorded offset from the starting sample, scaled by the chosen speed.

In the Playing state, PlayDatalog posts the current sample rdrs and advances playbackSampleIndex. It then sets speedDeltaTicks to the scaled gap between rdrs and nextItem. It sleeps for speedDeltaTicks minus differential. differential is the real time elapsed since startRun minus playBackTime. The trouble is playBackTime, which is computed from nextItem (falling back to rdrs), so it is the scheduled time of the next sample, not of the one just posted. The sleep is therefore the gap plus (next scheduled time minus now). That counts the gap twice. Sample k+1 goes out at its scheduled time plus the gap that preceded it.

Take a log with 100 ms gaps at speed 1, starting from sample 0. After posting sample 0, speedDelta is about 0 and playBackTime is 100, so differential is -100 and the thread sleeps 100 - (-100) = 200 ms. Sample 1 appears at about 200 ms instead of 100. Every later sample stays one gap late. With irregular gaps of 100 then 20, sample 1 lands at about 200 ms. The next sleep is 20 - (200 - 120) = -60, so it is skipped, and sample 2 fires immediately at about 200 ms instead of 120. Posting intervals get distorted rather than merely shifted. UnPaused restarts startRun and firstItem, and OnPlaybackSpeedChanged routes through UnPaused while playing. So every resume and every speed change during playback begins again with a doubled first sleep.

The design the comments describe is "sleep the recorded gap, corrected by how late we already are". For that, differential has to measure the lateness of the sample just posted. I will compute playBackTime from rdrs.mSecs - firstItem.mSecs, scaled by PlaybackSpeed. With that, the same uniform log gives a sleep of 100 - 0 = 100 after sample 0. Sample 1 goes out at about 100 ms with a differential near zero. In the irregular case, sample 1 at about 100 ms sleeps 20 and sample 2 lands at about 120 ms. Right after UnPaused, firstItem is the sample about to be played, so playBackTime is 0 and the sleep is just the gap. I could instead drop the gap and sleep only until the next scheduled time, that is, sleep minus differential with the old playBackTime. But speedDeltaTicks, its comments and the "zero or less skips the sleep" check are all built around gap-minus-correction, so correcting the reference point is the smaller, consistent change.

nextItem is still needed to measure the gap, but it no longer serves as the timing reference. Its declaration comment, which says a one-sample log paces against the current sample, would become false and has to be reworded. The comment on differential also needs adjusting: it now compares against the sample just posted. The last sample still sleeps with the previous speedDeltaTicks, as the existing comment says. firstItem is dereferenced exactly as before, and if Play's lookup failed the index is out of range, so Playing moves straight to Ended.

A test should feed a synthetic sample list with known mSecs values through the pacing arithmetic. It should assert that the computed sleep after sample 0 equals the scaled first gap and not twice it. It should check that with uneven gaps the posting times track the recorded offsets. It should also cover the case just after UnPaused and a speed other than 1, such as 2, where a 100 ms gap becomes a 50 ms sleep.

@@ -53,8 +53,8 @@
             int speedDeltaTicks = 0;
             uint ECUValue = 0;
             uint ECUValueO2 = 0;
-            // Stays null only until a second sample exists, so a one-sample log paces against the
-            // current sample instead.
+            // The sample after the one being played; it only supplies the recorded gap for the
+            // sleep, while the drift check measures against the sample just posted.
             PribeRa.RuntimeDataReadState nextItem = null;
 
             double speedDelta = 0;
@@ -180,12 +180,16 @@
                             // last set.
                             speedDelta = ts.TotalMilliseconds - startRun.TotalMilliseconds;
 
-                            //The first sample we see is never 0, so adjust this.
-                            double playBackTime = ((nextItem ?? rdrs).mSecs - firstItem.mSecs) * (1d / PlaybackSpeed);
-
-                            // Positive when wall time has run ahead of the scaled log time and
-                            // negative when it lags; it is subtracted from the gap, so running
-                            // ahead shortens the sleep and lagging lengthens it.
+                            // Scheduled time of the sample just posted, measured from firstItem
+                            // (the first sample we see is never 0) and scaled by the speed. The
+                            // gap to the next sample is already in speedDeltaTicks, so the
+                            // schedule must not include it a second time.
+                            double playBackTime = (rdrs.mSecs - firstItem.mSecs) * (1d / PlaybackSpeed);
+
+                            // Positive when the sample just posted went out later than its
+                            // scheduled time and negative when it went out early; it is
+                            // subtracted from the gap, so running late shortens the sleep and
+                            // running early lengthens it.
                             int differential = (int)(speedDelta - playBackTime);
 
                             // A result of zero or less skips the sleep, so a late playback posts
